The updater window can be closed with the title bar X while an update is still running, which probably kills the process halfway through replacing files. Its final messages also can't be trusted: missing arguments are reported as "restored to the previous version", and an unexpected error leaves no final state. After success, the promised reopening of the ERP happens only through the button.

Closing should be refused, with a line in the log, until the run ends. Each ending needs a truthful message, and closing after success by any route should reopen the ERP. Handing over to phase 2 must still close the window by itself.

The window has one moment that matters, the stretch in which the engine runs on a pool thread, and nothing records that this stretch is happening. The Loaded handler awaits `Task.Run(() => engine.Executar())`, and during that await the UI thread is free. That is what keeps the window responsive, and it is also what lets the user press the X in the title bar and have it honoured.

If that happens, the window goes away while `Executar` is still working. With the usual WPF shutdown rules the process then ends, and a pool thread does not keep a process alive, so the engine probably stops between two steps. For an updater that is the worst time to stop: the ERP folder may hold a mix of versions and nobody is left to roll it back. I infer this from the platform's behaviour; the application's shutdown mode still has to be checked.

The only outcome the window keeps today is a boolean, passed to `Concluir` and stored in `BtnFechar.Tag`. It covers two endings, yet the handler has more than two. Missing arguments, an engine failure and a success all go through that method, the handover to phase 2 bypasses it, and an exception from `Executar` has no path at all.

The missing-argument case shows the cost. Say the updater starts with `--app C:\ERP` and no `--zip`. Under the present lines `zipPath` is null, the log gets the "argumentos faltando" line, and `Concluir(false)` sets the status to "Atualização falhou. O ERP foi restaurado para a versão anterior." No engine was created, so nothing was restored. Under the new lines the same input ends in `NaoIniciada` and the status reads "Atualização não iniciada: faltam argumentos. Veja o registro." The button still says "Fechar".

The second mismatch is on the success side. The status says "O ERP será reaberto", but the relaunch lives in `BtnFechar_Click` behind `BtnFechar.Tag is true`. With `C:\ERP` updated and its executable present, pressing the button starts the ERP, while pressing the X closes the window and starts nothing. I want the sentence to hold whichever way the window is closed.

So I replace the boolean with a small private enum, `EstadoAtualizacao`, held in a field. One value means the engine is running, one means the work has been handed to phase 2, and the others are endings. The final text, the permission to close and the relaunch all read that field, so they cannot disagree. Keeping the `Tag` and adding a separate "running" flag would be smaller, but it would leave two sources of truth and still no way to tell a rollback from a run that never began.

For the refusal I override `OnClosing` and set `e.Cancel` while the state is `EmAndamento`. Hiding the X through the window style would not cover Alt+F4 or the close command in the taskbar, whereas `OnClosing` sees all of these. A forced kill of the process remains outside what a window can prevent, and an application shutdown ignores the cancellation, which is reasonable when the session itself is ending.

The user needs to know why nothing happened, and I considered a message box for that. It is a poor fit: it would run inside the closing sequence, and if the engine returned `RelancadoParaFase2` while the box was open, the handler would call `Close()` on a window already in the middle of closing, which WPF rejects with an exception. A line in the log has no such problem. I write it once per run, because repeated clicks would otherwise push the engine's own messages out of sight.

The handover needs care, because it closes the window from code and that call passes through `OnClosing` too. If the state were still `EmAndamento`, the instance would refuse its own `Close()` and linger beside the phase 2 window, possibly holding files the new instance has to replace. The state therefore becomes `Relancada` before `Close()` runs. That value is not `Concluida`, so the ERP is not started at that point either, just as today.

Locking the window creates an obligation to unlock it. Today an exception out of `Executar` surfaces from an async void handler and probably brings the application down. If some application-level handler swallowed it, the new lock would leave a window that can never be closed. I wrap the await in a try and end in `Interrompida`, with the exception message in the log. The engine may well catch its own failures and return a result, which I have not confirmed, but the lock should not depend on it.

The text for that ending must not claim a rollback, because an engine that threw gave no result to base the claim on. It says the update was interrupted and asks the user to check the ERP before using it. The existing failure sentence stays word for word for the `default` branch, where the engine did return a result. I am trusting there that such a result means the previous version is back, as the present message already does.

The relaunch moves to `OnClosed`, guarded by `_estado == Concluida`, and the button handler shrinks to `Close()`. I choose `OnClosed` over `OnClosing` because by then the closing can no longer be cancelled, so the ERP cannot start while the updater stays on screen. The body of the relaunch keeps its behaviour, including the silent catch and doing nothing when the folder argument or the executable is missing. One side effect is that signing out of the session with a successful window still open also attempts the launch; I accept that.

Threading stays simple. The state is set in the Loaded handler, in its continuation after the await, which returns to the UI thread, and inside the `Dispatcher.Invoke` of `Concluir`. `OnClosing` and `OnClosed` run on that same thread, so no lock is needed. In `Concluir` the state is recorded before the button is enabled, so an enabled button never leads to a refused close.

Tests should pin the pairing of state and behaviour. A close request during a blocked engine run leaves the window open and adds exactly one log line, even when repeated; the phase 2 handover closes without starting the ERP; a success followed by either the button or the X starts it once; a rollback starts nothing. Two more are worth having: missing arguments in each phase give the "não iniciada" text, and an engine that throws gives the interrupted text with a window that can be closed.

@@ -3,10 +3,12 @@
  * chooses phase 1 (--zip, --app, optional --pid) or phase 2 (--fase2 with --app, --extraido,
  * --backup, optional --bootpid) and builds an UpdaterEngine with the matching constructor. The
  * engine runs on a pool thread and reports through Logar and AtualizarStatus, which marshal onto
- * the UI thread. Its ResultadoUpdate decides whether the window shows a final state or closes, and
- * the outcome stored in the button's Tag decides whether closing relaunches ERP.Virtual.exe.
+ * the UI thread. Its ResultadoUpdate becomes the window's EstadoAtualizacao, which decides the
+ * final text, whether the window may be closed (never while the engine runs) and whether closing
+ * it relaunches ERP.Virtual.exe.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,9 +20,25 @@
 /// Janela de progresso do Updater.
 /// Roda em duas fases: se a Fase 1 relança o Updater para a Fase 2, esta
 /// janela é fechada e a nova instância continua a atualização.
+/// Enquanto a atualização está em andamento, a janela não pode ser fechada.
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>Situação da atualização; decide o texto final e o que ocorre ao fechar a janela.</summary>
+    private enum EstadoAtualizacao
+    {
+        NaoIniciada,
+        EmAndamento,
+        Relancada,
+        Concluida,
+        Revertida,
+        Interrompida,
+    }
+
+    // Both fields are read and written on the UI thread only.
+    private EstadoAtualizacao _estado = EstadoAtualizacao.NaoIniciada;
+    private bool _avisouFechamento;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -47,12 +65,12 @@
             // process id; --pid follows the same rule further down.
             int? bootPid = int.TryParse(ObterArg(args, "--bootpid"), out int bp) && bp > 0 ? bp : null;
 
-            // Missing arguments end the run before any engine is created, leaving the window in
-            // its failure state through Concluir(false).
+            // Missing arguments end the run before any engine is created, so the window reports
+            // an update that never started rather than one that was rolled back.
             if (string.IsNullOrEmpty(pasta) || string.IsNullOrEmpty(extraido) || string.IsNullOrEmpty(backup))
             {
                 Logar("ERRO: argumentos da fase 2 faltando (--app / --extraido / --backup).");
-                Concluir(false);
+                Concluir(EstadoAtualizacao.NaoIniciada);
                 return;
             }
 
@@ -69,7 +87,7 @@
             if (string.IsNullOrEmpty(zipPath) || string.IsNullOrEmpty(pasta))
             {
                 Logar("ERRO: argumentos faltando. Uso: ERP.Virtual.Updater.exe --zip <caminho> --app <pasta_erp> --versao <ver> --pid <pid_erp> --connStr <postgres>");
-                Concluir(false);
+                Concluir(EstadoAtualizacao.NaoIniciada);
                 return;
             }
 
@@ -81,17 +99,37 @@
 
         // Executar blocks, so Task.Run keeps the window responsive while it works; its callbacks
         // reach the controls through Dispatcher.Invoke.
-        var resultado = await Task.Run(() => engine.Executar());
-
-        // Sucesso total → Concluir na janela. Falha → Concluir(false).
+        ResultadoUpdate resultado;
+        try
+        {
+            // From here until another state is recorded, OnClosing refuses to close the window.
+            _estado = EstadoAtualizacao.EmAndamento;
+            resultado = await Task.Run(() => engine.Executar());
+        }
+        catch (Exception ex)
+        {
+            // No result means no known rollback, and the window must still become closable.
+            Logar("ERRO inesperado: " + ex.Message);
+            Concluir(EstadoAtualizacao.Interrompida);
+            return;
+        }
+
+        // Sucesso total ou falha → Concluir com o estado final correspondente.
         // Relançado para fase 2 → fechar a janela (a nova instância continua).
         switch (resultado)
         {
-            case ResultadoUpdate.Sucesso:                Concluir(true);  break;
-            // Closing here skips Concluir, so this instance never enables the button or relaunches
-            // the ERP.
-            case ResultadoUpdate.RelancadoParaFase2:     Close();         break;
-            default:                                     Concluir(false); break;
+            case ResultadoUpdate.Sucesso:
+                Concluir(EstadoAtualizacao.Concluida);
+                break;
+            case ResultadoUpdate.RelancadoParaFase2:
+                // Recorded before Close, which OnClosing would otherwise refuse. This state does
+                // not relaunch the ERP either.
+                _estado = EstadoAtualizacao.Relancada;
+                Close();
+                break;
+            default:
+                Concluir(EstadoAtualizacao.Revertida);
+                break;
         }
     }
 
@@ -119,32 +157,56 @@
     private void AtualizarStatus(string status)
         => Dispatcher.Invoke(() => TxtStatus.Text = status);
 
-    private void Concluir(bool sucesso)
+    private static string TextoFinal(EstadoAtualizacao estado) => estado switch
+    {
+        EstadoAtualizacao.Concluida   => "Atualização concluída com sucesso. O ERP será reaberto.",
+        EstadoAtualizacao.Revertida   => "Atualização falhou. O ERP foi restaurado para a versão anterior.",
+        EstadoAtualizacao.NaoIniciada => "Atualização não iniciada: faltam argumentos. Veja o registro.",
+        _                             => "Atualização interrompida por um erro inesperado. Confira o ERP antes de usá-lo.",
+    };
+
+    private void Concluir(EstadoAtualizacao estado)
     {
         Dispatcher.Invoke(() =>
         {
+            // Recorded before the button is enabled, so an enabled button can always close.
+            _estado = estado;
             ProgressoBar.IsIndeterminate = false;
             ProgressoBar.Value = 100;
-            TxtStatus.Text = sucesso
-                ? "Atualização concluída com sucesso. O ERP será reaberto."
-                : "Atualização falhou. O ERP foi restaurado para a versão anterior.";
+            TxtStatus.Text = TextoFinal(estado);
             BtnFechar.IsEnabled = true;
-            BtnFechar.Content = sucesso ? "Reabrir ERP" : "Fechar";
-            // Tag carries the outcome to BtnFechar_Click, where only a boxed true triggers the
-            // relaunch.
-            BtnFechar.Tag = sucesso;
+            BtnFechar.Content = estado == EstadoAtualizacao.Concluida ? "Reabrir ERP" : "Fechar";
         });
     }
 
-    private void BtnFechar_Click(object sender, RoutedEventArgs e)
-    {
-        if (BtnFechar.Tag is true)
+    private void BtnFechar_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing now could end the process with the engine between two steps.
+        if (_estado == EstadoAtualizacao.EmAndamento)
+        {
+            e.Cancel = true;
+            // Said once, so repeated clicks do not bury the engine's own messages.
+            if (!_avisouFechamento)
+            {
+                _avisouFechamento = true;
+                Logar("Atualização em andamento: a janela só poderá ser fechada quando ela terminar.");
+            }
+        }
+        base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Runs for the button and the title bar alike, once closing can no longer be cancelled.
+        if (_estado == EstadoAtualizacao.Concluida)
         {
             // Reabrir o ERP usando a pasta do app como pasta de trabalho.
             try
             {
                 // The folder is read again from the command line rather than stored; if it is
-                // absent or the exe is missing, the window simply closes.
+                // absent or the exe is missing, nothing is launched.
                 string? pastaApp = ObterArg(Environment.GetCommandLineArgs(), "--app");
                 if (!string.IsNullOrEmpty(pastaApp))
                 {
@@ -164,6 +226,6 @@
             }
             catch { /* fallback silencioso — o usuário pode reabrir manualmente */ }
         }
-        Close();
+        base.OnClosed(e);
     }
 }
